The storage result tests only ever check one configuration: a 2 kW feed-in limit and a storage with 25 W standby draw. Nothing covers a limit that PV never reaches, a tighter limit, a storage without standby or one with a higher draw. A result page that got the limit or the standby right only for these two numbers would still pass. Extend the coverage to such configurations, and also check that the figures without storage do not depend on the storage's standby draw. The existing checks must remain.

Lauf takes no arguments today. It writes 25 into the Standby_Verbrauch column of both the catalog row and the project row of the storage, and it passes new Einspeisegrenze(2, "kW") to the parameter service. Every test that calls it therefore sees the same simulated year, whatever it wants to prove. The tests repeat these numbers as literals: the feed-in expectation uses Math.Min(2.0, ...), and the demand expectation adds 0.219.

This leaves two gaps. The curtailment assertion only asks for a value above zero, so no test says what the page has to show when the limit does not bite. The standby expectation is a single constant, so a page that added a fixed 0.219 MWh would satisfy it as well as one that reads the storage's real draw.

I give Lauf two optional parameters, grenzeKw with default 2 and bereitschaftW with default 25. A plain call then means exactly what it means today, and each test names only the value it varies. Copying Lauf for each configuration would duplicate the long SQL seeding. Changing the database after Lauf returns would be too late, because the limit has to be written before Rechnen.

Both parameters are int. The Einspeisegrenze constructor already accepts the literal 2, and an int variable converts implicitly to the usual wider numeric types in the same way, so I do not depend on the exact type of its first argument. An int is also safe inside the interpolated SQL, because a non-negative whole number is formatted without a decimal separator in any culture. A double with a fractional part would put a comma into the statement under a German culture.

The existing feed-in test becomes a theory with the limits 2, 1 and 20. The expected feed-in without storage uses grenzeKw as the cap. Take an hour with pv 9 and bedarf 1, so the surplus is 8. The present line counts min(2, 8) = 2 for it. The new line still counts 2 for a limit of 2, but it counts 1 for a limit of 1 and the full 8 for a limit of 20.

I choose 20 kW as the limit that is never reached because the class comment gives the plant as 10 kWp, so its surplus should stay well below that. Leaving the limit unwritten would be another way to get a year without curtailment. It would rest on what a fresh project has as its default, though, and that would still have to be checked. Writing a high limit keeps every case on the same path, including the assertion that the write succeeds.

Each case also states whether PV is expected to be curtailed. The check on AbregelungMwh compares that flag with a value above 1e-6 MWh, which is 1 Wh. For the 2 kW case this is slightly stricter than the present check for more than zero. For the 20 kW case it demands practically no curtailment, and rounding noise in the sums cannot turn the result around.

A second check applies the same flag to the calculation without storage. The sum of pv minus the directly used energy minus the feed-in is what the cap throws away. For the example hour that is 9 − 1 − 2 = 6 at a limit of 2 and 9 − 1 − 8 = 0 at a limit of 20. This guards the test itself: if the seeded PV ever became so small that the cap no longer mattered, the capped cases would fail instead of passing for the wrong reason.

The standby test becomes a theory with 25, 0 and 100 W. The expected extra demand is now bereitschaftW * 8760 / 1e6 in MWh. For 25 W this gives 219000 / 1e6 = 0.219, the constant that stands there now. For 0 W it gives 0, so the covered demand has to equal the consumer demand, and for 100 W it gives 0.876. The integer product stays far below the int range, and dividing by 1e6 makes the result a double. The assertions further down compare the tabs with entladung and gedeckt, so they follow each case without any change.

The third question is whether the comparison figures without storage really ignore the standby draw. Without a storage there is no standby, so the Vergleich values for feed-in, direct use and own-use share have to be the same for a 0 W and a 100 W storage. I add a test that runs both variants and compares these three texts. The demand with storage, SP_ERG_LAST, has to differ between the two runs, which shows that the draw has reached the simulation at all.

The numbers for that test matter. At a limit of 2 kW, a surplus of 8 and a surplus wrongly reduced to 7.9 both end up as 2, so the cap would hide the mistake in the feed-in figure. I therefore run it with 20 kW. If PV produces in one hour per day, 25 W add up to about 9 kWh a year, which is less than one step of the two displayed decimals in MWh. With 100 W it is about 36.5 kWh, or 0.0365 MWh, and that always shows.

Each of the two runs gets its own TestDatenbank, created in a local function and disposed before the next run begins, because Lauf inserts rows with fixed IDs and could not run twice on the same data. The price is run time, since every new case simulates another full year, so I keep to three cases per theory. The header, the class summary and the comments that mention 2 kW or 25 W as fixed values also have to change, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Runs one full-year simulation of project 1 and checks that the result page agrees with the
- * hourly series of that same run. Lauf builds the project, migrates the schema and seeds PV,
- * consumers and a storage with standby draw by SQL. It then writes a 2 kW feed-in limit through
- * the parameter service and runs SimulationControl.Rechnen. The private
+ * Runs full-year simulations of project 1 and checks that the result page agrees with the
+ * hourly series of the same run. Lauf builds the project, migrates the schema and seeds PV,
+ * consumers and a storage by SQL; the storage's standby draw in W is a parameter. It then writes
+ * the feed-in limit, a parameter in kW, through the parameter service and runs
+ * SimulationControl.Rechnen. The private
  * SimulationErgebnisEinsetzen fills the result services, and Lauf returns the loaded result data
  * together with the run's series by name. The tests recompute the expected figures from those
  * series. Each test creates its own TestDatenbank before calling Lauf.
@@ -20,15 +21,16 @@
 namespace WindowsFormsApplication1.Tests;
 
 /// <summary>
-/// Die Ergebnisseite aus ihren Gaben nach einem Lauf mit 10 kWp um 12 Uhr, 8 MWh Verbrauchern, einem Speicher mit 25 W Bereitschaft
-/// und 2 kW Einspeisegrenze: der Stromspeicher-Reiter rechnet Eigenverbrauch und Einspeisung ohne
+/// Die Ergebnisseite aus ihren Gaben nach einem Lauf mit 10 kWp um 12 Uhr, 8 MWh Verbrauchern, einem Speicher mit wählbarer Bereitschaft
+/// (sonst 25 W) und wählbarer Einspeisegrenze (sonst 2 kW): der Stromspeicher-Reiter rechnet Eigenverbrauch und Einspeisung ohne
 /// Speicher mit der Grenze und ohne Abregelung als genutzt; die Bereitschaft zählt überall zum
 /// Bedarf, den Direktnutzung, Speicher und Netz decken.
 /// </summary>
 [Collection("Datenbank")]
 public class StromspeicherEinspeisegrenzeBereitschaftGabenTests
 {
-    private static (SimulationErgebnisDaten Daten, Dictionary<string, double[]> Reihen) Lauf()
+    /// <summary>Rechnet ein Jahr mit der Einspeisegrenze in kW und der Bereitschaft des Speichers in W.</summary>
+    private static (SimulationErgebnisDaten Daten, Dictionary<string, double[]> Reihen) Lauf(int grenzeKw = 2, int bereitschaftW = 25)
     {
         SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
         SchemaMigration.Ausfuehren();
@@ -41,15 +43,15 @@
         Sql("INSERT INTO \"Tab_Stromverbraucher\" (\"ID\", \"ID_Projekt\", \"Monat_1\", \"Monat_2\", \"Monat_3\", \"Monat_4\", \"Monat_5\", \"Monat_6\", "
             + "\"Monat_7\", \"Monat_8\", \"Monat_9\", \"Monat_10\", \"Monat_11\", \"Monat_12\") VALUES (7, 1, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31)");
         Sql("INSERT INTO \"Z_Projekt_Stromverbraucher\" (\"ID_Projekt\", \"ID_Stromverbraucher\", \"Summe\") VALUES (1, 7, 8.0)");
-        Sql("INSERT INTO \"Tab_Stromspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Energie\", \"Leistung\", \"Standby_Verbrauch\") VALUES (1, 'Akku 10', 10, 5, 25)");
-        Sql("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"ID_Stamm\", \"Energie\", \"Leistung\", \"Standby_Verbrauch\") VALUES (8, 1, 1, 10, 5, 25)");
-        // Makes storage copy 8 (catalog 1, standby 25) a type-4 plant of project 1, so the run
+        Sql($"INSERT INTO \"Tab_Stromspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Energie\", \"Leistung\", \"Standby_Verbrauch\") VALUES (1, 'Akku 10', 10, 5, {bereitschaftW})");
+        Sql($"INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"ID_Stamm\", \"Energie\", \"Leistung\", \"Standby_Verbrauch\") VALUES (8, 1, 1, 10, 5, {bereitschaftW})");
+        // Makes storage copy 8 (catalog 1, same standby) a type-4 plant of project 1, so the run
         // includes it.
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_SP\") VALUES (13, 1, 4, 'Akku 10', 1, 8)");
         var parameter = ((SimulationAnsichtDienste)new ProjektDatenquelle().SimulationGaben(1)![SimulationAnsichtDienste.PARAMETER]!).Parameter!;
         // The limit is written before Rechnen so the run uses it, and the call must report
         // success.
-        Assert.True(parameter.EinspeisegrenzeSchreiben!(new Einspeisegrenze(2, "kW")));
+        Assert.True(parameter.EinspeisegrenzeSchreiben!(new Einspeisegrenze(grenzeKw, "kW")));
         // The returned run id selects the series that are read back at the end.
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var dienste = new SimulationAnsichtDienste();
@@ -61,23 +63,29 @@
         return (gaben.Laden(1), SimulationControl.ReihenLesen(id).ToDictionary(x => x.Reihe, x => x.Werte));
     }
 
-    /// <summary>Ohne Speicher speist je Stunde min(2 kW, PV − Bedarf) ein, direkt genutzt ist min(PV, Bedarf); mit Speicher wie im Autarkiereiter.</summary>
-    [Fact]
-    public void Eigenverbrauch_und_Einspeisung_ohne_Speicher_mit_der_Einspeisegrenze()
+    /// <summary>Ohne Speicher speist je Stunde min(Grenze, PV − Bedarf) ein, direkt genutzt ist min(PV, Bedarf); mit Speicher wie im Autarkiereiter.</summary>
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(1, true)]
+    // 20 kW is above anything the 10 kWp plant can feed in, so this limit never cuts.
+    [InlineData(20, false)]
+    public void Eigenverbrauch_und_Einspeisung_ohne_Speicher_mit_der_Einspeisegrenze(int grenzeKw, bool abgeregelt)
     {
         using var db = new TestDatenbank();
-        var (d, r) = Lauf();
+        var (d, r) = Lauf(grenzeKw);
         double[] pv = r[SimulationControl.REIHE_PV], bedarf = r[SimulationControl.REIHE_STROMBEDARF];
-        // Per hour the surplus max(0, pv − bedarf) is capped at 2, summed and divided by 1000; for
-        // example pv 9 and bedarf 1 give min(2, 8) = 2, and the other 6 are not counted.
-        double einspOhne = Enumerable.Range(0, 8760).Sum(h => Math.Min(2.0, Math.Max(0, pv[h] - bedarf[h]))) / 1000.0;
+        // Per hour the surplus max(0, pv − bedarf) is capped at the limit, summed and divided by
+        // 1000; for example pv 9 and bedarf 1 give 2 at a limit of 2, and 8 at a limit of 20.
+        double einspOhne = Enumerable.Range(0, 8760).Sum(h => Math.Min((double)grenzeKw, Math.Max(0, pv[h] - bedarf[h]))) / 1000.0;
         double genutztOhne = Enumerable.Range(0, 8760).Sum(h => Math.Min(pv[h], bedarf[h]));
         string N(double w, string f) => w.ToString(f, CultureInfo.CurrentCulture);
 
         var s = d.Speicher;
-        // Curtailment above zero shows that the 2 kW limit actually cut PV in this run, so the
-        // comparison figures below depend on it.
-        Assert.True(d.Photovoltaik.AbregelungMwh > 0);
+        // Curtailment shows whether the limit actually cut PV in this run; 1e-6 MWh is 1 Wh.
+        Assert.Equal(abgeregelt, d.Photovoltaik.AbregelungMwh > 1e-6);
+        // The same holds without storage: PV that is neither used nor fed in is lost to the
+        // limit, so the comparison figures below depend on it only in the capped cases.
+        Assert.Equal(abgeregelt, pv.Sum() - genutztOhne - einspOhne * 1000.0 > 1e-3);
         // The Vergleich column holds the value without storage, formatted with two decimals in the
         // current culture as on the page.
         Assert.Equal(N(einspOhne, "N2"), s.Kennzahlen.Single(z => z.Bezeichnung == Resource.SP_ERG_EINSPEISUNG_MIT).Vergleich);
@@ -90,19 +98,44 @@
         Assert.Equal(eigen.Wert + " %", s.Kacheln.Single(k => k.Item1 == Resource.SP_ERG_KERN_EIGENVERBRAUCH).Item2);
     }
 
+    /// <summary>Die Werte ohne Speicher sind mit 0 W und mit 100 W Bereitschaft dieselben, die Last mit Speicher nicht.</summary>
+    [Fact]
+    public void Vergleich_ohne_Speicher_haengt_nicht_an_der_Bereitschaft()
+    {
+        // The 20 kW limit never cuts; a lower one would hide a wrong surplus behind the cap.
+        static (string?[] Ohne, string Last) Werte(int bereitschaftW)
+        {
+            using var db = new TestDatenbank();
+            var kennzahlen = Lauf(20, bereitschaftW).Daten.Speicher.Kennzahlen;
+            var ohne = new[] { Resource.SP_ERG_EINSPEISUNG_MIT, Resource.SP_ERG_DIREKTVERBRAUCH, Resource.SP_ERG_EIGENVERBRAUCH }
+                .Select(b => kennzahlen.Single(z => z.Bezeichnung == b).Vergleich).ToArray();
+            return (ohne, kennzahlen.Single(z => z.Bezeichnung == Resource.SP_ERG_LAST).Wert);
+        }
+
+        var keine = Werte(0);
+        var hohe = Werte(100);
+        Assert.Equal(keine.Ohne, hohe.Ohne);
+        // The demand with storage differs, so the standby draw did reach the simulation.
+        Assert.NotEqual(keine.Last, hohe.Last);
+    }
+
     /// <summary>PV-, Speicher-, Übersichts- und Autarkiereiter decken denselben Bedarf samt Bereitschaft mit derselben Entladung.</summary>
-    [Fact]
-    public void Bereitschaft_der_Speicher_zaehlt_in_allen_Reitern_zum_Bedarf()
+    [Theory]
+    [InlineData(25)]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void Bereitschaft_der_Speicher_zaehlt_in_allen_Reitern_zum_Bedarf(int bereitschaftW)
     {
         using var db = new TestDatenbank();
-        var (d, r) = Lauf();
+        var (d, r) = Lauf(bereitschaftW: bereitschaftW);
         double Mwh(string reihe) => r[reihe].Sum() / 1000.0;
         double entladung = Mwh(SimulationControl.REIHE_ENTLADUNG);
         // Covered demand is direct PV plus storage discharge plus grid import in MWh; it exceeds
-        // the consumer demand by 25 W × 8760 h = 219 kWh = 0.219 MWh, checked to six decimals.
+        // the consumer demand by the standby draw, for example 25 W × 8760 h = 219 kWh =
+        // 0.219 MWh, checked to six decimals.
         double gedeckt = Mwh(SimulationControl.REIHE_PV_DIREKT) + entladung + Mwh(SimulationControl.REIHE_NETZBEZUG);
-        // 25 W über 8760 Stunden.
-        Assert.Equal(Mwh(SimulationControl.REIHE_STROMBEDARF) + 0.219, gedeckt, 6);
+        // Bereitschaft in W über 8760 Stunden, in MWh.
+        Assert.Equal(Mwh(SimulationControl.REIHE_STROMBEDARF) + bereitschaftW * 8760 / 1e6, gedeckt, 6);
 
         // Every tab must report the same discharge and the same covered demand including standby;
         // the autarky tab works in kWh, hence the factor 1000 and three decimals.
